Saving the ATSC channel list looks up each channel's PTC in the frequency table twice with the same condition written out both times, and it builds a list that is never used. Make the save path say each thing once, so the matching rule cannot drift, with identical saved results.

For every channel, SaveChannel first asks whether any element of elements_freqctv has a PTC attribute equal to the channel's ptc, then runs a filter with exactly the same condition to fetch the first such element, and then checks that element for null. The first question adds nothing: the null check already covers the case where nothing matches. It also means that anyone who adjusts the matching rule has to do it in two long lambdas, and a mismatch between them would silently leave channels with their old Frequency. Separately, list is given an empty list at the top of the method, and that object is thrown away when the ConvertAll result is assigned just before SaveDTV.

I want a single FirstOrDefault that takes the condition directly, followed by the existing null check. Building a dictionary keyed by PTC would also avoid the repeated search, but it would parse every PTC attribute up front. A malformed entry sitting after the matching one is never parsed today, and duplicate PTC entries resolve to the first; a dictionary would need extra care to preserve both, so it is a poor fit for a simplification. For list, I declare it where it gets its real value.

Take a channel with PTC 33 and a table element whose PTC attribute is "33" and whose text is "587000000". Today the element is found once by Any and again by Where, and Frequency becomes 587000000; with the single search it is found once and Frequency becomes the same number. For a channel with PTC 99 and no such element, Any is false today and Frequency is untouched; afterwards the search yields null and Frequency is equally untouched.

Both forms stop at the first match, so they convert the same attributes and fail on the same bad text. A test should pin down a matching PTC, a missing one that keeps its incoming Frequency, an element without a PTC attribute being skipped, and two elements with the same PTC where the first wins. It should also check that SaveDTV still receives all the channels in their original order.

@@ -51,7 +51,6 @@
         {
             try
             {
-                List<TizenChannelMapEntity> list = new List<TizenChannelMapEntity>();
                 // Every entity must really be a TizenATSCDigital; one of another type makes the
                 // cast throw, and the whole save fails as a TizenException.
                 List<TizenATSCDigital> list2 = channelMapCollection.ConvertAll((TizenChannelMapEntity b) => (TizenATSCDigital)b);
@@ -66,20 +65,17 @@
                     // A channel whose PTC is null throws here and aborts the whole save, including
                     // channels already handled.
                     long ptc = current.PTC.Value;
-                    if (elements_freqctv.Any((XElement d) => d.Attribute("PTC") != null && Convert.ToInt32(d.Attribute("PTC").Value) == ptc))
+                    XElement xElement = elements_freqctv.FirstOrDefault((XElement d) => d.Attribute("PTC") != null && Convert.ToInt32(d.Attribute("PTC").Value) == ptc);
+                    if (xElement != null)
                     {
-                        XElement xElement = elements_freqctv.Where((XElement d) => d.Attribute("PTC") != null && Convert.ToInt32(d.Attribute("PTC").Value) == ptc).FirstOrDefault<XElement>();
-                        if (xElement != null)
-                        {
-                            // Only channels whose PTC matches a table entry get a new Frequency;
-                            // the others keep the value they came with.
-                            current.Frequency = new long?((long)Convert.ToInt32(xElement.Value));
-                        }
+                        // Only channels whose PTC matches a table entry get a new Frequency;
+                        // the others keep the value they came with.
+                        current.Frequency = new long?((long)Convert.ToInt32(xElement.Value));
                     }
                 }
                 // The same objects, now carrying their updated frequencies, are handed back to the
                 // data object as base entities.
-                list = list2.ConvertAll<TizenChannelMapEntity>((TizenATSCDigital d) => d);
+                List<TizenChannelMapEntity> list = list2.ConvertAll<TizenChannelMapEntity>((TizenATSCDigital d) => d);
                 this.dataObject.SaveDTV(list);
             }
             catch
